When the app is online but a cached GET request fails, the caller gets nothing back, even though a cached copy from an earlier call is sitting in storage. This happens on a server error, a timeout or a dropped connection. The video screens then show empty results where the offline path would have shown the last known data. An online fetch that fails should fall back to that cached copy, just as being offline does.

GetAsync has two paths. Offline, it reads the entry under the key with GetCacheData and serves it whether or not it has expired. Online, it serves an unexpired entry unless forceRefresh is set. Otherwise it fetches with a bearer token, and EnsureSuccessStatusCode throws on a non-success status before SetCacheData runs. Every exception on that fetch path lands in the single outer catch, which returns default(T). A 500, a timeout or a connection reset while online therefore throws away a cached copy that the offline branch would have served happily. GetLatestVideoOrder passes forceRefresh true, so for it every online server hiccup becomes a null result. Its own comment already speaks of the case "when the fetch fails and nothing is cached", which reads as if a fetch that fails with something cached was meant to use the cache.

I want to wrap only the fetch itself in a try/catch inside the online else branch and, on failure, reload cacheData from GetCacheData(key). The existing code after the branch then deserializes it. I do not want to move the fallback into the outer catch. That catch also handles a successful body that fails to deserialize, and a cached copy should not mask a broken fresh response that has just been written to the cache. I leave PostAsync alone on purpose. ChangePassword goes through it with forceRefresh, and serving an old cached "success" reply for a password change after a network failure would be wrong. PostAsync also already returns error bodies instead of throwing.

Edge cases: when nothing is cached, GetCacheData returns an empty CacheData whose JsonString is null. The IsNullOrWhiteSpace check then still yields default(T), so the "nothing cached" outcome stays as it is. The fallback does not call SetCacheData, so the stale entry keeps its old ExpDateTime and the next call tries the network again. When forceRefresh is false, the fetch only happens for a missing or expired entry, so the fallback serves an expired copy. An unexpired one never reaches the fetch. The GetAsync summary and the comment in GetLatestVideoOrder both describe the old behaviour and need rewording. A test should pin down three things while online: an expired entry plus a failing request returns the cached data, no entry plus a failing request returns null, and the stored ExpDateTime is unchanged afterwards. That probably needs a way to make the request fail, since the HttpClient is built in the constructor.

For an example, take GetLatestVideoOrder(3) online, with the key "URL_GetLatestVideoOrder3" holding yesterday's order and the server answering 500. Today EnsureSuccessStatusCode throws, the outer catch returns default, and the caller gets null. With the fallback, the cached JSON is deserialized and a VideoOrderDTO comes back. Another example is GetDetailsOfVideo(5) whose entry expired an hour ago, hit by a timeout. Today that returns null. Afterwards it returns the hour-old video details.

Nothing else changes. A successful fetch is cached for mins minutes exactly as before. The offline branch and the unexpired-cache branch are untouched. Callers keep the same signatures and only see data where they used to see null or an empty list.

@@ -257,8 +257,8 @@
             {
                 ChkNetConnectivity(true);
                 // forceRefresh means that online, the data is always fetched again. The cache is
-                // used only when offline. The result can be null when the fetch fails and nothing
-                // is cached.
+                // used when offline or when that fetch fails. The result can be null when the fetch
+                // fails and nothing is cached.
                 OutData = await GetAsync<VideoOrderDTO>($"{AppConstants.URL_GetLatestVideoOrder}?VideoCatId={VideoCatId}", $"URL_GetLatestVideoOrder{VideoCatId}", 1, true);
             }
             catch (Exception ex)
@@ -317,7 +317,8 @@
         /// <summary>
         /// Cache-first GET. Offline, any cached copy is served, even an expired one. Online, an
         /// unexpired copy is used unless forceRefresh is set; otherwise the data is fetched with
-        /// the bearer token and cached for mins minutes. Any exception returns default(T).
+        /// the bearer token and cached for mins minutes. If that fetch fails, the cached copy is
+        /// served instead, even an expired one. Any other exception returns default(T).
         /// </summary>
         private async Task<T> GetAsync<T>(string url, string key, int mins = 1, bool forceRefresh = false)
         {
@@ -336,13 +337,23 @@
                     }
                     else 
                     {
-                        string token = await RefreshToken();
-                        var request = new HttpRequestMessage(HttpMethod.Get, url);
-                        AddHeaders(request.Headers, token);
-                        // EnsureSuccessStatusCode throws before SetCacheData runs, so error bodies
-                        // are never cached.
-                        cacheData.JsonString = await (await _httpClient.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                        SetCacheData(key, mins, cacheData.JsonString);
+                        try
+                        {
+                            string token = await RefreshToken();
+                            var request = new HttpRequestMessage(HttpMethod.Get, url);
+                            AddHeaders(request.Headers, token);
+                            // EnsureSuccessStatusCode throws before SetCacheData runs, so error bodies
+                            // are never cached.
+                            cacheData.JsonString = await (await _httpClient.SendAsync(request)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                            SetCacheData(key, mins, cacheData.JsonString);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed fetch serves whatever copy is cached, even an expired one, as
+                            // the offline branch does. The entry is not rewritten, so its expiry
+                            // stays and the next call tries the network again.
+                            cacheData = GetCacheData(key);
+                        }
                     }
                 }
                 // An empty cache entry or an empty body gives default(T).
